The card view reads the card's stats only once, when a card is assigned. If the same card object later changes, for example after a fight adds copies or after an upgrade raises its level, the details header, the level panel and the upgrade marker stay stale until the whole card is assigned again. Reassigning also deselects the card. Screens need a way to redraw the current card in place that keeps the selection and updates the info button if the card is selected. They also need to be told when a card has just become upgradable, so they can react to it.

Today the class has a single path that pushes card data into the view: the protected SetCard. It stores the card, then calls CardDetails.SetCard with card.Card and card.CardStats and LevelPanel.SetLevel with the card. It switches UpgradeGraphic on or off from IsUpgradable(card), caches the info button colour, and finally calls Deselect. The subclasses wrap it: the spell card prefab passes its card straight through, and the unit army prefab passes card.Card. Nothing else in the class writes to CardDetails, LevelPanel or UpgradeGraphic.

That is fine for a view that is built once and thrown away. It breaks down when the card's numbers change while the view is alive. IHeroesCard exposes CardStats with Count and Level, and UpgradeDetails with CardsNeededForNextLevel and MaxLevel. Those values probably change on the same object when a fight pays out cards or when the player upgrades. When they do, the upgrade marker keeps whatever IsUpgradable returned at SetCard time, and the header and level panel keep showing the old count and level.

Select makes the mismatch easy to see, because it does not use the stored result. It calls IsUpgradable(card) again every time. Take a card with Count 8, CardsNeededForNextLevel 10, Level 3 and MaxLevel 5. SetCard sees 8 >= 10 as false and hides UpgradeGraphic. A fight then raises Count to 10 on the same object. If the player now selects the card, Select evaluates 10 >= 10 and 3 < 5 as true, so the info button turns green and reads "Upgrade", while the upgrade marker on the same card is still hidden. The two parts of one card disagree.

The only way out today is to call SetCard again, and that costs something. SetCard ends with Deselect, and the comment above that call says so on purpose: the button is reset to "Info" with the cached colour for the newly shown card. For a new card that is right. For the same card whose stats moved, it throws away the selection the player just made, which is why callers need a separate entry point.

So I want a public Refresh that re-reads the stored card and leaves the selection alone. To avoid two copies of the drawing logic, I am pulling the three lines that SetCard uses to push the details, level and marker into a private ApplyCardState. SetCard calls ApplyCardState where those lines used to be, then caches the colour and deselects exactly as before. Refresh calls ApplyCardState and, only if the card is currently selected, also recomputes the info button. The order in SetCard does not change: details, level panel and marker come first, then CacheInfoButtonColor, then Deselect. A subclass that calls SetCard sees the same sequence of calls on CardDetails, LevelPanel and UpgradeGraphic as it does now.

Refresh has to know whether the card is selected. The class does not track that itself; whatever SelectableCardPrefab keeps is not something I want to depend on from here. I am adding a private isSelected flag. Select sets it to true after base.Select(), and Deselect sets it to false after base.Deselect(). Because SetCard ends in Deselect, the flag is also cleared on every fresh assignment, which matches the reset the comment there describes.

The button styling that Select does today moves into ApplyInfoButtonState, so Select and Refresh share it. I am keeping the live IsUpgradable(card) call inside it rather than reading a stored value. A stored value would quietly change what Select shows for a caller that mutates stats and never calls Refresh. Keeping the live call leaves Select's label and colour exactly as they are now. Deselect keeps its own unconditional reset to "Info" and InfoButtonColor, because a deselected card never shows "Upgrade".

For the notification I am adding an OnBecameUpgradable event of type EventHandler<C>, declared next to the existing three and raised with this and the card, as they are. To detect the transition, ApplyCardState stores the result of IsUpgradable in a private shownAsUpgradable field, which is exactly what UpgradeGraphic was given. Refresh remembers the old value, applies the new state, and raises the event only when the old value was false and the new one is true. SetCard never raises it. A freshly assigned card has no earlier state shown on this view, so firing there would fire for every upgradable card in a list as it is populated, and that is noise rather than news.

In the example above, once Count reaches 10 a caller calls Refresh. shownAsUpgradable goes from false to true, UpgradeGraphic is switched on, CardDetails gets the new stats, and the event fires once. If the card was selected, the button turns green and reads "Upgrade". A second Refresh with the same numbers sees true before and after and fires nothing. After the player upgrades, Level becomes 4 and Count probably drops below 10. Refresh then hides the marker, the level panel shows 4, a selected card goes back to "Info" with the cached colour, and no event fires because the transition is true to false. At Level 5 with MaxLevel 5 the level check fails whatever the count is, so the card can never turn upgradable again and the event stays silent.

Refresh before any SetCard has nothing to draw, and the drawing calls would dereference the card. I return early when card is null. That comparison compiles for the unconstrained-by-class C, and for a value type it is simply false. A card that is set is also guaranteed to have had its button colour cached, because SetCard caches it. So the selected branch in Refresh can never paint the default Color value from an uncached field.

I considered the alternatives the code suggests. One is to make SetCard keep the selection, but that breaks the documented reset for a genuinely new card. Another is to poll IsUpgradable on every frame, which costs work on every visible card for an event that happens rarely. A third is to have Select also redraw the marker, but that ties a data refresh to a click and still leaves unselected cards stale. An explicit Refresh that the owning screen calls after it changes data is cheap and predictable.

Nothing outside the class has to change for today's behaviour. The subclasses keep calling SetCard, UseClick and InfoClick exactly as they do. Screens that want live updates call Refresh on the visible cards after a payout or an upgrade, and can subscribe to the new event. The header comment gets a sentence describing Refresh and the event. The sentences about SetCard before Select, the colour cache and Raycast stay true as written.

A test should pin down four things. First, Refresh after a stat change on the same object updates UpgradeGraphic and leaves a selected card selected with "Upgrade" on the button. Second, the event fires exactly once on the false-to-true transition and not on SetCard or on a repeated Refresh. Third, an unselected card keeps "Info" with the original colour after Refresh. Fourth, Refresh before SetCard does nothing.

@@ -3,8 +3,10 @@
  * card can be upgraded, and forwards use and info clicks as events carrying the card. SetCard must
  * run before Select, because Select reads the stored card. The info button's original color is
  * cached once, in Start or in the first SetCard, so Deselect can restore it after Select has
- * turned it green. Raycast switches whether the background image receives pointer hits, which
- * works only after Start has fetched that image.
+ * turned it green. Refresh re-reads the stored card after its stats change in place, updating the
+ * details, level and upgrade graphic without resetting the selection, and raises an event when the
+ * card has just become upgradable. Raycast switches whether the background image receives pointer
+ * hits, which works only after Start has fetched that image.
  */
 using System;
 using _Scripts.Cards;
@@ -29,6 +31,12 @@
         public event EventHandler<C> OnCardClick;
         public event EventHandler<C> OnUseClick;
         public event EventHandler<C> OnInfoClick;
+
+        /// <summary>
+        /// Raised by Refresh when the shown card turns upgradable after having been shown as not
+        /// upgradable. SetCard never raises it, since a freshly shown card has no earlier state.
+        /// </summary>
+        public event EventHandler<C> OnBecameUpgradable;
 
         public C Card
         {
@@ -59,18 +67,63 @@
         protected void SetCard(C card)
         {
             this.card = card;
-            CardDetails.SetCard(card.Card, card.CardStats);
-            LevelPanel.SetLevel(card);
-            UpgradeGraphic.SetActive(IsUpgradable(card));
+            ApplyCardState();
             CacheInfoButtonColor();
             // Resets the info button to "Info" with the cached color for the newly shown card.
             Deselect();
         }
 
+        /// <summary>
+        /// Re-reads the stored card, for use after its stats changed on the same object. Unlike
+        /// SetCard it keeps the selection: a selected card gets its info button recomputed, an
+        /// unselected one keeps "Info". Before SetCard has run, the call does nothing.
+        /// </summary>
+        public void Refresh()
+        {
+            if (card == null)
+            {
+                return;
+            }
+
+            bool wasUpgradable = shownAsUpgradable;
+            ApplyCardState();
+
+            if (isSelected)
+            {
+                ApplyInfoButtonState();
+            }
+
+            if (!wasUpgradable && shownAsUpgradable)
+            {
+                OnBecameUpgradable?.Invoke(this, card);
+            }
+        }
+
+        /// <summary>
+        /// Pushes the stored card into the details, level panel and upgrade graphic, and remembers
+        /// whether the graphic was shown so Refresh can detect a change.
+        /// </summary>
+        private void ApplyCardState()
+        {
+            CardDetails.SetCard(card.Card, card.CardStats);
+            LevelPanel.SetLevel(card);
+            shownAsUpgradable = IsUpgradable(card);
+            UpgradeGraphic.SetActive(shownAsUpgradable);
+        }
+
         public override void Select()
         {
             base.Select();
+            isSelected = true;
+            ApplyInfoButtonState();
+        }
 
+        /// <summary>
+        /// Styles the info button of a selected card: green "Upgrade" when the card can be
+        /// upgraded, otherwise "Info" with the cached color.
+        /// </summary>
+        private void ApplyInfoButtonState()
+        {
             if (IsUpgradable(card))
             {
                 InfoButtonLabel.text = "Upgrade";
@@ -85,6 +138,7 @@
         public override void Deselect()
         {
             base.Deselect();
+            isSelected = false;
             InfoButtonLabel.text = "Info";
             InfoButton.targetGraphic.color = InfoButtonColor;
         }
@@ -114,6 +168,8 @@
         private Image background;
         private Color InfoButtonColor;
         private bool infoButtonColorCached;
+        private bool isSelected;
+        private bool shownAsUpgradable;
 
         /// <summary>
         /// Before Start runs, background is null and the call does nothing.
